ConvertValue uses its format string when it turns a value into text, but ignores it when it reads text back. A date written with "dd/MM/yyyy" can come back with day and month swapped, or be rejected, and a number written as "12.5%" cannot be read at all. Text in the given format should convert to the value it stands for: dates, with or without an offset, and percentages for the fractional number types. Text that does not match the format, and calls without a format, should behave as they do now, and ParseWithStyles should keep its present results.

ConvertValue takes a formatString and a formatProvider, and only one direction makes full use of them. When the target is a string and the value is IFormattable, both go to ToString. When the value is itself a string, the call goes to ParseWithStyles with the text, the type and the provider, and the format string is dropped. So the method can write text that it cannot reliably read.

For dates the result can be silently wrong. ParseWithStyles reaches the DateTime overload that takes a string and a provider, so the provider's culture decides the field order. Take 3 April 2021, the format "dd/MM/yyyy" and the invariant culture. Formatting gives "03/04/2021", and reading that back gives 4 March 2021, because the invariant culture puts the month first. For 31 December the text is "31/12/2021", and parsing throws since there is no month 31.

For percentages the result is always a failure. Formatting 0.125 with "0.0%" under the invariant culture gives "12.5%". NumberStyles.Any covers signs, parentheses, separators, exponents and currency, but it has no notion of a percent symbol. Double.Parse therefore rejects the text, and the exception propagates out of ConvertValue, as the comment on the string branch says.

The remedy is a step ahead of the general parsing that consults the format. It returns null when the format has nothing to say about the type or the text, which is the convention ParseWithStyles already follows, and then the general parsing runs as today. An empty or null format returns null at once, so callers that pass none see no difference.

I considered giving ParseWithStyles a format parameter. It is also called directly by RequiredTypeValidator, though, and which texts that accepts should not shift as a side effect of this work. Keeping the format step separate and private leaves ParseWithStyles with its signature and its results, and I only extend its summary to say that it knows nothing of format strings.

For DateTime and DateTimeOffset I use TryParseExact rather than a reflective ParseExact. A mismatch is an ordinary event here, because users may type a date in another shape, and a false return is cleaner than catching an exception to mean "go on". I pass AllowWhiteSpaces, so that a stray blank at either end does not quietly throw the text back to the culture's own field order. With these lines "03/04/2021" under "dd/MM/yyyy" gives 3 April, and "31/12/2021" gives 31 December.

Text that does not fit the format still goes through the general route. "2021-04-03" against "dd/MM/yyyy" fails the exact match, and the ordinary Parse reads it as 3 April, as it does now. A date with a time typed against a date-only format also fails the exact match, so the time is not lost. A format that makes no sense for a date merely fails to match.

There is a visible consequence for the standard formats "u" and "r" with DateTime. The general Parse sees the trailing Z or GMT and converts the result to local time. Exact parsing treats those marks as fixed text and keeps the written digits, with an unspecified kind. Since formatting a DateTime with "u" or "r" writes its digits without converting them, keeping the digits is the faithful reading, and I accept that difference as part of honouring the format.

Percentages need two conditions: the format must write percentages, and the text must contain the provider's percent symbol. The second condition matters for compatibility. "12.5" under "0.0%" parses to 12.5 today, and someone may depend on that, so it stays 12.5 and is not guessed to mean 0.125. Only text that carries the symbol, which fails at present, gets a new meaning: "12.5%" becomes 12.5 and then 0.125.

Deciding whether a format writes percentages is more than searching for the character. "P" with an optional precision is a standard percent format that contains no symbol at all. In a custom format, a percent sign that is quoted or follows a backslash is a literal, and the number is not multiplied by 100. Scaling "12.5%" down for such a format would give a wrong answer, so the scan skips quoted runs and escaped characters, and such text goes on failing as before.

Cultures place the symbol before or after the number, with or without a space, and the sign can stand on either side of it. I cut the symbol out, trim both parts and join them, so "-% 12" becomes "-12" and "(12%)" becomes "(12)", both of which NumberStyles.Any accepts. The risk in joining is "12%5" turning into 125, so digits on both sides mean the text is not a percentage, and it goes to the general parser to be refused. A second symbol survives the cut and is refused as well.

The joined text goes through ParseWithStyles with the same type and provider, so separators and signs follow the same rules as other numbers, and bad input such as "abc%" still throws from the same place. The quotient stays in the target type, because the caller expects a boxed Double, Single or Decimal. Decimal is exact here; a binary value like 12.3 divided by 100 may differ from 0.123 in the last bit, so a test should compare such values with a tolerance.

I leave integral targets alone, since most percentages have no whole-number value and rounding "50%" to zero would be worse than the present failure. Durations stay on the general route too: exact parsing for TimeSpan arrived later in the framework than the date methods, and the target version would have to be checked before relying on it.

Tests should pin the two dates above under the invariant culture, the fallback for "2021-04-03", and an offset date. For numbers they should cover "12.5%" for all three types, "P1", a negative value, a nullable target, "12.5" staying 12.5, and refusal of "12%5" and of a symbol under an escaped format. One more should confirm that ParseWithStyles called directly still rejects "12.5%".

@@ -1,7 +1,8 @@
 /*
  * Converts an arbitrary value to a target type by trying a fixed chain of strategies, with helpers
  * for reflective Parse calls, culture selection and nullable unwrapping. ConvertValue unwraps
- * nullable types and converters, then tries string parsing, string formatting, the supplied
+ * nullable types and converters, then tries string parsing (dates and percentages are first read
+ * by the format string, if there is one), string formatting, the supplied
  * converter, the value's own converter, the source converter, the target type's converter and
  * finally Convert.ChangeType, returning the first result. ParseWithStyles is also called directly
  * by RequiredTypeValidator.
@@ -23,11 +24,16 @@
         type = GetUnderlyingType(type);
         tc = GetUnderlyingConverter(tc);
         sourceTypeConverter = GetUnderlyingConverter(sourceTypeConverter);
-        // String input is parsed first; null means the type has no suitable Parse and the later
-        // strategies run, while a Parse that throws propagates its exception.
+        // String input is parsed first, by formatString where that applies and by the type's Parse
+        // otherwise; null means the type has no suitable Parse and the later strategies run, while
+        // a Parse that throws propagates its exception.
         if (value is string)
         {
-            object obj2 = ParseWithStyles((string)value, type, formatProvider);
+            object obj2 = ParseWithFormat((string)value, type, formatString, formatProvider);
+            if (obj2 == null)
+            {
+                obj2 = ParseWithStyles((string)value, type, formatProvider);
+            }
             if (obj2 != null)
             {
                 return obj2;
@@ -36,7 +42,8 @@
         if (type == typeof(string))
         {
             // IFormattable values honour formatString and formatProvider, e.g. 3.5 with "0.00"
-            // under the invariant culture gives "3.50".
+            // under the invariant culture gives "3.50". ParseWithFormat is the counterpart that
+            // reads dates and percentages back.
             if (value is IFormattable)
             {
                 return ((IFormattable)value).ToString(formatString, formatProvider);
@@ -98,10 +105,48 @@
     }
 
     /// <summary>
+    /// Reads text the way formatString writes it. DateTime and DateTimeOffset must match the format
+    /// apart from white space; Double, Single and Decimal are read as percentages if the format
+    /// writes percentages. Null means that the format does not apply to the type or the text, and
+    /// the general parsing should be tried.
+    /// </summary>
+    private static object ParseWithFormat(string s, Type t, string formatString, IFormatProvider formatProvider)
+    {
+        if (string.IsNullOrEmpty(formatString))
+        {
+            return null;
+        }
+        if (t == typeof(DateTime))
+        {
+            DateTime time;
+            if (DateTime.TryParseExact(s, formatString, formatProvider, DateTimeStyles.AllowWhiteSpaces, out time))
+            {
+                return time;
+            }
+            return null;
+        }
+        if (t == typeof(DateTimeOffset))
+        {
+            DateTimeOffset offset;
+            if (DateTimeOffset.TryParseExact(s, formatString, formatProvider, DateTimeStyles.AllowWhiteSpaces, out offset))
+            {
+                return offset;
+            }
+            return null;
+        }
+        bool isFractional = (t == typeof(double)) || (t == typeof(float)) || (t == typeof(decimal));
+        if (isFractional && IsPercentFormat(formatString))
+        {
+            return ParsePercent(s, t, formatProvider);
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Tries public static Parse overloads in a fixed order: (string, NumberStyles,
     /// IFormatProvider) with NumberStyles.Any, then (string, IFormatProvider), then (string). Int32
     /// takes the first and DateTime the second; a type with none of them, such as string, returns
-    /// null.
+    /// null. Format strings play no part here; ParseWithFormat deals with those.
     /// </summary>
     internal static object ParseWithStyles(string s, Type t, IFormatProvider formatProvider)
     {
@@ -131,6 +176,39 @@
             throw targetInvocationException1;
         }
         return obj2;
+    }
+
+    /// <summary>
+    /// Reads "12.5%" as 0.125 in the type t, which must be Double, Single or Decimal. Text without
+    /// the provider's percent symbol, or with digits on both sides of it, returns null.
+    /// </summary>
+    private static object ParsePercent(string s, Type t, IFormatProvider formatProvider)
+    {
+        string symbol = NumberFormatInfo.GetInstance(formatProvider).PercentSymbol;
+        int index = s.IndexOf(symbol, StringComparison.Ordinal);
+        if ((symbol.Length == 0) || (index < 0))
+        {
+            return null;
+        }
+        // The symbol may stand on either side of the number and of its sign, so both parts are
+        // kept: "-% 12" is parsed as "-12" and "(12%)" as "(12)".
+        string before = s.Substring(0, index).Trim();
+        string after = s.Substring(index + symbol.Length).Trim();
+        char[] digits = "0123456789".ToCharArray();
+        if ((before.IndexOfAny(digits) >= 0) && (after.IndexOfAny(digits) >= 0))
+        {
+            return null;
+        }
+        object obj2 = ParseWithStyles(before + after, t, formatProvider);
+        if (obj2 is decimal)
+        {
+            return ((decimal)obj2) / 100M;
+        }
+        if (obj2 is float)
+        {
+            return ((float)obj2) / 100F;
+        }
+        return ((double)obj2) / 100.0;
     }
 
     private static CultureInfo GetCulture(IFormatProvider formatProvider)
@@ -175,6 +253,46 @@
         return builder.ToString();
     }
 
+    private static bool IsPercentFormat(string formatString)
+    {
+        // The standard format is P with an optional precision, e.g. "P" or "p1".
+        if ((formatString[0] == 'P') || (formatString[0] == 'p'))
+        {
+            int precision;
+            if ((formatString.Length == 1) || int.TryParse(formatString.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out precision))
+            {
+                return true;
+            }
+        }
+        // In a custom format a quoted or escaped percent sign is literal text and does not scale
+        // the number.
+        char quote = '\0';
+        for (int i = 0; i < formatString.Length; i++)
+        {
+            char ch = formatString[i];
+            if (quote != '\0')
+            {
+                if (ch == quote)
+                {
+                    quote = '\0';
+                }
+            }
+            else if (ch == '\\')
+            {
+                i++;
+            }
+            else if ((ch == '\'') || (ch == '"'))
+            {
+                quote = ch;
+            }
+            else if (ch == '%')
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private static TypeConverter GetUnderlyingConverter(TypeConverter tc)
     {
         // Converters that are not NullableConverter, and null, are returned unchanged.
